Branch office values are requested for a branch office and a date, but the date only counts the first time an id is requested. Any later request for the same branch office with another date silently returns the values of the first date, so a report spanning several dates can print wrong data. Each request should return values that belong to the date it passes. Repeated requests for the same branch office and date should still share one result, and each branch office should be read from its provider only once. After disposal, only combinations already requested need to remain available.

GetBranchOfficeValues takes a branch office id and a date, but its store knows only the id. The lookup asks whether _branchOfficeStore contains branchOfficeId and, if it does, returns what is there. The date plays a part only on a miss, when it is handed to Initialize. From then on the entry belongs to that first date, and nothing in it or around it records which date that was.

The existing comment on the method admits this: a later call for the same id with another date returns the values built for the first date. That is an honest description of a trap. The signature invites a caller to pass any date, and the result gives no hint that the date was ignored. The order of requests decides what a report contains, which is the worst kind of dependency in a lookup that is supposed to be a plain cache.

Take branch office 7 and the dates 31 January 2013 and 31 December 2013. Today the first call creates a BranchOfficeValues, initializes it for 31 January and stores it under 7. The second call finds key 7 and returns the very same object, still initialized for January. If the two calls come in the opposite order, both get December. With the store keyed by date as well, the January call and the December call each get their own object, initialized for the date they passed, whatever the order.

What actually differs between the two objects is up to Initialize, which also receives _bulaProvider and _companyProvider. Presumably it picks data that is valid at the date. I do not need to know the details to fix this: as long as the date is an input to the values, it has to be part of what identifies them.

The smallest repair would be to replace the key with a combination of id and date and leave the rest alone. That gives correct values, but every new date for a known branch office would then go to _branchOfficeProvider again for the same record. Today one read per id is enough, even for ids that are not found, and I want to keep that. So there are two things to remember: the record, which depends on the id, and the values, which depend on the id and the date.

I therefore keep two stores. _branchOfficeRecordStore maps an id to the BranchOffice the provider returned. _branchOfficeStore maps an id to a dictionary that maps a date to its values. Nesting matches the way health insurance values are already arranged, with one HealthInsuranceFactory per branch office and a second key inside it, and it avoids inventing a key type just for this class. Two small private methods, GetBranchOffice and GetValuesByDate, hold the fill-on-first-request logic, so the public method still reads as look up, build, store.

Another way would be to reject a second date for the same id with an exception. That would make the fault visible, but it would forbid a request that the signature plainly allows, and a report that needs two dates would have to create two factories and read everything twice. Dropping the cache altogether would also give correct values, at the cost of a fresh object and a provider read on every call.

Ids the provider does not know need care. At present such an id yields a default BranchOfficeValues that is never initialized, and it is stored so the provider is not asked again. In the record store the answer for such an id is null, so GetBranchOffice has to decide by ContainsKey and not by comparing the value with null. If it compared the value, every new date for an unknown id would cause another read. For an unknown id 99 and two dates, the provider is asked once and each date gets its own default object, where today both would get one shared object. The contents are equally default, so I accept that difference.

The date is compared exactly as DateTime compares it, time of day included. I considered cutting it to the day, which would let two calls within one day share values. But that would again ignore part of what the caller passed, on the assumption that Initialize never looks at the time. Exact comparison can at worst build an object too many, whereas cutting could return a wrong one. The parameter comment says so, because a caller passing the current moment each time would gain nothing from the store.

Failures keep their shape. If the provider returns something that is not a BranchOffice, the cast still throws, and the assignment to the record store never completes, so the next call tries again. If Initialize throws, no values are stored for that date, because the assignment into valuesByDate comes after it, as the present assignment does. The one difference is that the record is already kept by then, so a retry initializes from the same BranchOffice instead of reading it again.

Disposal needs a decision. The comment on FreeRessources promises that cached entries can still be returned while any miss calls a method on a null provider and throws NullReferenceException. If the records survived disposal, a known id with a new date would get past the provider read and reach Initialize with two null providers, and the outcome would depend on what Initialize does with them. So I clear _branchOfficeRecordStore along with the provider references. A new date for a known id then fails exactly where an unrequested id fails today. A caller who used to get the first date's values in that situation now gets the exception, which I prefer to wrong values, and lookups belong before disposal anyway.

The callers I know of need no change. The XML renderer passes a branch office id and dateAbrech, and the signature stays as it is. Where one report uses a single date throughout, each branch office still has one entry, the same object comes back on every call, and the provider is read once. Only requests that mix dates see a different result, and that difference is the point. Health insurance values are requested by branch office id and insurance id without a date, so their store stays keyed as it is, and I note the reason beside it.

One assumption still has to be checked: a single BranchOffice now serves as input for several Initialize calls. That is safe if Initialize only reads from it, which it probably does, since its job is to fill the values object. If it altered the record, the second date would start from altered data, and the record would have to be read per date after all. The cost in memory is one values object per branch office and distinct date for the life of the factory, which is created per report, so it should stay modest.

A test should use a provider that counts its reads. It should request one id at two dates and check that the objects differ, that each was initialized for its own date, and that the provider was read once. Swapping the order must not matter. Repeating the first date must return the first object again. An unknown id at two dates should give default values after a single read. Finally, after Dispose, a pair requested earlier should still be returned, while the same id at a new date should throw NullReferenceException.

@@ -1,9 +1,10 @@
 /*
  * Caches per-report lookups of branch office values and of health insurance values related to a
- * branch office. Each cache is keyed by branch office id and filled on first request from the
- * providers handed to the constructor. Health insurance values go through a second level: one
- * HealthInsuranceFactory per branch office, which caches by health insurance id. Dispose drops the
- * provider references, so all lookups belong before it.
+ * branch office. Both are filled on first request from the providers handed to the constructor and
+ * both go through two levels. Branch office values are kept by branch office id and then by date,
+ * next to the branch office records they are built from. Health insurance values take no date: one
+ * HealthInsuranceFactory per branch office caches them by health insurance id. Dispose drops the
+ * provider references and the branch office records, so all lookups belong before it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 using PortabilityPacker;
 
 /// <summary>
-/// Factory-Class to return BranchOfficeValues for a certain BranchOfficeId.
-/// The Values are stored in a singleton dictionary. A new Instance of this class
+/// Factory-Class to return BranchOfficeValues for a certain BranchOfficeId and date.
+/// The Values are stored per BranchOfficeId and date, so one report may ask for the
+/// same BranchOffice at several dates. A new Instance of this class
 /// must be created for every BranchOffice-Report.
 /// </summary>
 public class BranchOfficeFactory : IDisposable
@@ -40,9 +42,19 @@
     }
 
     /// <summary>
-    /// Holds an entry for every id requested, including ids the provider did not find.
-    /// </summary>
-    private readonly Dictionary<int, BranchOfficeValues> _branchOfficeStore = new Dictionary<int, BranchOfficeValues>();
+    /// The branch office records as the provider returned them, by branch office id. Holds an
+    /// entry for every id requested; the entry is null for ids the provider did not find.
+    /// </summary>
+    private readonly Dictionary<int, BranchOffice> _branchOfficeRecordStore = new Dictionary<int, BranchOffice>();
+    /// <summary>
+    /// The values built so far, by branch office id and then by the date they were built for.
+    /// Ids the provider did not find have default values here.
+    /// </summary>
+    private readonly Dictionary<int, Dictionary<DateTime, BranchOfficeValues>> _branchOfficeStore =
+        new Dictionary<int, Dictionary<DateTime, BranchOfficeValues>>();
+    /// <summary>
+    /// Health insurance values are requested without a date, so the branch office id is enough.
+    /// </summary>
     private readonly Dictionary<int, HealthInsuranceFactory> _healthInsuranceFactoryStore = new Dictionary<int, HealthInsuranceFactory>();
 
     private LgCompanyProvider _companyProvider;
@@ -54,35 +66,79 @@
     private LgBranchOfficeHealthInsuranceRefundProvider _refundRateProvider;
 
     /// <summary>
-    /// The date is used only when an id is first requested. A later call for the same id with
-    /// another date returns the values built for the first date.
-    /// </summary>
+    /// Returns the values of a branch office for the given date. They are built once per branch
+    /// office and date. The branch office itself is read from the provider only once, whatever
+    /// the number of dates.
+    /// </summary>
+    /// <param name="branchOfficeId"></param>
+    /// <param name="dateAbrech">
+    /// Compared exactly, including the time of day. Calls share values only for equal dates.
+    /// </param>
     public BranchOfficeValues GetBranchOfficeValues(int branchOfficeId, DateTime dateAbrech)
     {
         BranchOfficeValues retValue = null;
-
-        if (_branchOfficeStore.ContainsKey(branchOfficeId))
-        {
-            retValue = _branchOfficeStore[branchOfficeId];
+        Dictionary<DateTime, BranchOfficeValues> valuesByDate = GetValuesByDate(branchOfficeId);
+
+        if (valuesByDate.ContainsKey(dateAbrech))
+        {
+            retValue = valuesByDate[dateAbrech];
         }
 
         if (null == retValue)
         {
-            // If the provider returns an object that is not a BranchOffice, the cast throws.
-            BranchOffice branchOffice = (BranchOffice)_branchOfficeProvider.GetItemByID(branchOfficeId);
+            BranchOffice branchOffice = GetBranchOffice(branchOfficeId);
 
             retValue = new BranchOfficeValues();
-            // An unknown id yields a default, uninitialized BranchOfficeValues, which is cached so
-            // the provider is not asked again.
+            // An unknown id yields a default, uninitialized BranchOfficeValues for every date.
             if (null != branchOffice)
             {
                 retValue.Initialize(branchOffice, _bulaProvider, _companyProvider, dateAbrech);
             }
 
-            _branchOfficeStore[branchOfficeId] = retValue;
+            valuesByDate[dateAbrech] = retValue;
         }
 
         return retValue;
+    }
+
+    /// <summary>
+    /// Reads the branch office from the provider on the first request for its id, and from the
+    /// store afterwards. Returns null for an id the provider does not know.
+    /// </summary>
+    private BranchOffice GetBranchOffice(int branchOfficeId)
+    {
+        // A stored null is a valid answer, so the key decides and not the value.
+        if (!_branchOfficeRecordStore.ContainsKey(branchOfficeId))
+        {
+            // If the provider returns an object that is not a BranchOffice, the cast throws and
+            // nothing is stored.
+            _branchOfficeRecordStore[branchOfficeId] =
+                (BranchOffice)_branchOfficeProvider.GetItemByID(branchOfficeId);
+        }
+
+        return _branchOfficeRecordStore[branchOfficeId];
+    }
+
+    /// <summary>
+    /// Returns the values already built for a branch office, by date. The dictionary is created
+    /// empty on the first request for the id.
+    /// </summary>
+    private Dictionary<DateTime, BranchOfficeValues> GetValuesByDate(int branchOfficeId)
+    {
+        Dictionary<DateTime, BranchOfficeValues> valuesByDate = null;
+
+        if (_branchOfficeStore.ContainsKey(branchOfficeId))
+        {
+            valuesByDate = _branchOfficeStore[branchOfficeId];
+        }
+
+        if (null == valuesByDate)
+        {
+            valuesByDate = new Dictionary<DateTime, BranchOfficeValues>();
+            _branchOfficeStore[branchOfficeId] = valuesByDate;
+        }
+
+        return valuesByDate;
     }
 
     /// <summary>
@@ -146,7 +202,8 @@
     #endregion
     /// <summary>
     /// After this runs, cached entries can still be returned, but any cache miss calls a method on
-    /// a null provider and throws NullReferenceException.
+    /// a null provider and throws NullReferenceException. A known branch office at a date not
+    /// requested before is such a miss, because the branch office records are dropped as well.
     /// </summary>
     private void FreeRessources()
     {
@@ -157,6 +214,10 @@
         _healthInsuranceProvider = null;
         _contributionRateProvider = null;
         _refundRateProvider = null;
+
+        // Without its record, a known branch office cannot be initialized for a new date with
+        // providers that are already gone.
+        _branchOfficeRecordStore.Clear();
     }                                                                                                     
     #endregion
 }
